Tests in the schedule edit suite that answer a modal dialog can pass or hang for the wrong reason. If a step never opens its dialog, nothing notices: the check that Cancel leaves the item alone still passes, and the unused answer stays armed and can hit a later dialog. If an answer throws, or does not close the dialog, the step stays blocked. Each of these cases should fail the test at the step concerned, with the real cause, and leave no dialog open and no answer pending. Dialogs answered properly must behave as they do now.

The helper that answers dialogs starts a 50 ms timer and returns at once. The caller then raises the key press or double-click that is supposed to open the dialog. The timer is disposed in only one place, inside its tick, once a visible form other than frmMain turns up. Nothing links the armed answer to the step it was meant for, and nothing ever reports whether the answer ran.

That matters most for the Cancel case. After the double-click the test asserts that the start type is still PinToPrevious and that IsLocked is false. Those are exactly the values the item has if no dialog opens at all. So a broken double-click satisfies both assertions, although the edits and the Cancel press inside the answer never happened.

The leftover timer then makes things worse. Suppose the first double-click opens nothing and the second one does open the properties. Under the present lines two timers are now waiting, and the first may well be the one that finds the dialog: it selects index 0, ticks the lock and cancels. The test then fails on the assertion that the type is Fixed, which points at the OK path while the fault lies in the earlier step. With the new lines the first call fails as soon as its double-click returns, with the message "The step opened no dialog.", and its timer is already disposed by then.

The second gap is an answer that throws. The delete answer uses Single to find the button whose text is Yes once any & is stripped. If that button is renamed to OK, Single throws InvalidOperationException inside the tick handler. An exception there goes to the message loop's own handling, not to the test method, and the question stays open because nobody pressed anything. The key press does not return while the question is up, so the run can stall without ever showing the cause. With the new lines the same exception is kept, the question is closed, the key press returns, and the InvalidOperationException surfaces from the test with its stack trace intact.

The third gap is quieter: the answer returns normally but the dialog does not go away, for example because PerformClick does nothing on a disabled button. The present comment even allows for a dialog that stays open, but only to make sure the answer runs once. The step would then block for good, since the only timer that could act has gone.

All three come from arming and acting being separate calls, so I want the helper to run the step itself. It takes the answer first and the step second, which keeps the call sites close to how they read today and keeps the order the comment at the delete key explains: the answer is armed before the key press. Once the step returns, the helper knows whether the dialog was seen and can assert it. The alternative of a flag checked by every caller would leave each new test free to forget it, and a timeout on the timer would add a guess about speed while still letting an answer outlive its step.

Deciding whether a dialog was left open needs some care. Pressing a button that carries a dialog result only records that result on the form; the modal loop hides the form a little later, after the tick has returned. Checking Visible alone would therefore condemn a perfectly good Cancel. I treat the dialog as still open only when it is visible and its DialogResult is None. A handler that closes the modal form also leaves a result other than None, and one that hides it makes Visible false, so those count as answered too.

When something does go wrong in the tick, I close the dialog there, which gives a modal form the Cancel result and lets the step return. I rethrow through ExceptionDispatchInfo so that an xunit assertion failing inside an answer reads the same as one failing in the test body; that needs an import of System.Runtime.ExceptionServices. The kept failure is raised before the check that a dialog was seen, because it is the more precise message. If the step itself throws, its exception passes straight through and the timer is still disposed.

The helper relies on the step blocking until its dialog is closed. The existing comments call the properties dialog modal and say the question blocks until answered, and the assertions directly after each double-click already depend on that, so this asks nothing new of the three callers.

What the tests should pin down is unchanged for the good paths: Cancel leaves PinToPrevious and an unlocked item, OK gives Fixed and a locked one, and the delete question is answered with Yes. What becomes stricter is that each of these now also proves its dialog opened, was answered without error and went away. No assertion in the callers is relaxed.

@@ -7,6 +7,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using MyriadAutoPlayer;
 using MyriadAutoPlayer.My;
@@ -178,8 +179,8 @@
                     Fixture.Raise(tiles[1], "OnClick", System.EventArgs.Empty);
                     // The answer is armed before the key press because the question it opens
                     // blocks until answered; any & in a button's text is dropped before matching.
-                    Answer(question => question.Controls.OfType<Button>().Single(b => b.Text.Replace("&", "") == "Yes").PerformClick());
-                    Fixture.Raise(form, "OnKeyDown", new KeyEventArgs(Keys.Delete));
+                    Answer(question => question.Controls.OfType<Button>().Single(b => b.Text.Replace("&", "") == "Yes").PerformClick(),
+                        () => Fixture.Raise(form, "OnKeyDown", new KeyEventArgs(Keys.Delete)));
                     form.Close();
                 }
 
@@ -237,8 +238,7 @@
                         dialog.chkLocked.Checked = true;
                         // Edits made before Cancel must not reach the item.
                         dialog.CancelButton.PerformClick();
-                    });
-                    Fixture.Raise(tile, "OnMouseDoubleClick", new MouseEventArgs(MouseButtons.Left, 2, 5, 5, 0));
+                    }, () => Fixture.Raise(tile, "OnMouseDoubleClick", new MouseEventArgs(MouseButtons.Left, 2, 5, 5, 0)));
                     Assert.Equal(CAutoPlayerItemTime.ItemStartType.PinToPrevious, tile.Item.StartTime.Type);
                     Assert.False(tile.Item.IsLocked);
 
@@ -248,8 +248,7 @@
                         dialog.cboStartType.SelectedIndex = 1;
                         dialog.chkLocked.Checked = true;
                         dialog.btnOK.PerformClick();
-                    });
-                    Fixture.Raise(tile, "OnMouseDoubleClick", new MouseEventArgs(MouseButtons.Left, 2, 5, 5, 0));
+                    }, () => Fixture.Raise(tile, "OnMouseDoubleClick", new MouseEventArgs(MouseButtons.Left, 2, 5, 5, 0)));
                     Assert.Equal(CAutoPlayerItemTime.ItemStartType.Fixed, tile.Item.StartTime.Type);
                     Assert.True(tile.Item.IsLocked);
                     form.Close();
@@ -258,26 +257,53 @@
         }
 
         /// <summary>
-        /// Answers the dialog that the next step opens over the main window, once it is open.
+        /// Runs a step that opens a modal dialog over the main window and answers the dialog once
+        /// it is open. Fails if no dialog opens, the answer throws or the dialog is left open.
         /// </summary>
-        private static void Answer(System.Action<Form> answer)
-        {
+        private static void Answer(System.Action<Form> answer, System.Action step)
+        {
+            bool answered = false;
+            ExceptionDispatchInfo failure = null;
             // Polls every 50 ms; a Windows Forms timer ticks on the UI thread, also while a modal
-            // dialog runs its message loop.
-            var timer = new Timer { Interval = 50 };
-            timer.Tick += (sender, e) =>
-            {
-                // The newest visible form other than the main window is the dialog.
-                Form dialog = Application.OpenForms.OfType<Form>().LastOrDefault(d => !(d is frmMain) && d.Visible);
-                if (dialog != null)
-                {
-                    // The timer is stopped before answering, so the answer runs once even if the
-                    // dialog stays open.
-                    timer.Dispose();
-                    answer(dialog);
-                }
-            };
-            timer.Start();
+            // dialog runs its message loop. It ends with the step, so an answer that was not
+            // needed cannot reach a later dialog.
+            using (var timer = new Timer { Interval = 50 })
+            {
+                timer.Tick += (sender, e) =>
+                {
+                    // The newest visible form other than the main window is the dialog.
+                    Form dialog = Application.OpenForms.OfType<Form>().LastOrDefault(d => !(d is frmMain) && d.Visible);
+                    if (dialog != null)
+                    {
+                        // The timer is stopped before answering, so the answer runs only once.
+                        timer.Stop();
+                        answered = true;
+                        try
+                        {
+                            answer(dialog);
+                            // An answered dialog can still be visible here, but then it has its
+                            // result and closes when the tick returns.
+                            Assert.False(dialog.Visible && dialog.DialogResult == DialogResult.None, "The answer left the dialog open.");
+                        }
+                        catch (System.Exception ex)
+                        {
+                            // The message loop would swallow this, so it is kept for the test; the
+                            // dialog is closed because the step blocks until then.
+                            failure = ExceptionDispatchInfo.Capture(ex);
+                            dialog.Close();
+                        }
+                    }
+                };
+                timer.Start();
+                step();
+            }
+
+            if (failure != null)
+            {
+                failure.Throw();
+            }
+
+            Assert.True(answered, "The step opened no dialog.");
         }
     }
 }
